The bar alignment can tell callers when the bar containing a timestamp opens, but not when it ends, where a bar some number of positions away opens, or how many bars separate two timestamps. Adding the nominal length is wrong for Monthly, and for Day2 and Day3, whose blocks restart each month. Callers need all three answers on the same 17:00 grid, for every frame, forwards and backwards.

An open time must also never be later than its timestamp: minute frames currently round forward when the timestamp precedes the weekly anchor. All other open times must stay as they are.

CutToOpenByNewYorkRegardlessIsInvalidTime answers one question: where does the bar around this timestamp start. Anything that draws a bar, counts down to its end or places a point several bars ahead also needs the other boundary, and the only help on offer is a nominal length in minutes. That is enough for some frames and quietly wrong for others, so the grid knowledge that already lives here should answer the follow-up questions too.

Monthly is the clearest failure. The comment on GetLengthInMinutes gives it 44640 minutes, which is 31 days, and the one on ToMinutes gives 43200, which is 30. Take 10 February in a non-leap year: the bar opens on 31 January at 17:00. Adding 44640 minutes lands on 3 March at 17:00, adding 43200 lands on 2 March at 17:00, and the next bar really opens on 28 February at 17:00. No single constant can be right, because months differ.

Day2 and Day3 fail less visibly. Their branch counts whole blocks from localStartMonth, so the count starts afresh every month and the last block is cut short whenever the month does not divide evenly. For Day3 at 30 March 20:00, the seven-hour shift gives 31 March 03:00, the block starts on 31 March, and the open comes back as 30 March 17:00. Three full days later is 2 April 17:00, yet a new block starts with April, so the bar ends on 31 March 17:00, after a single day.

I therefore split frames by whether the length can be trusted as a step. Minute, hour, Daily and Weekly bars have a constant length on this grid: every minute length divides the 10080 minutes of a week, so the weekly anchor never cuts a bar, and the hour lengths divide a day in the same way. Only Day2, Day3 and Monthly need calendar arithmetic. A small private switch says so in one place, which is better than scattering that knowledge over each new method.

The central operation is a shift by a signed number of bars. It first aligns the timestamp with the existing method, so an unknown frame still fails there with the exception it raises today. Then a fixed-length frame moves by its length times the count, and the others move through the calendar. The close is simply a shift by one, and I treat it as exclusive: a timestamp exactly on a boundary already belongs to the bar that opens there, so its close is one bar further on.

For Monthly the order of the steps matters. Calling AddMonths directly on an open such as 28 February 17:00 would give 28 March 17:00, which is not a boundary. Going to the midnight clock first turns that open into 1 March, adding a month gives 1 April, and shifting back gives 31 March 17:00. Month starts survive AddMonths without any clamping, so the result is always on the grid in both directions.

For Day2 and Day3 I work with a block index inside a month. The branch now computes the start from a floor over fractional days plus a guard for the first days of the month. Since the month start is midnight, that floor equals the integer division of the day number minus one by dayCount, and the guard is just the case where the index is zero. Sharing that index between alignment and shifting means the two cannot drift apart.

Its existing results hold. Day3 at 10 March 20:00 shifts to 11 March 03:00; today 10.125 divided by 3 floors to 3, and with integers 10 / 3 is also 3. Both give 10 March at midnight and then 9 March 17:00. On day 2 of a month, today's guard returns the month start for Day3, and the index 1 / 3 is 0, which gives the same moment.

Shifting then carries the index across months. The number of blocks in a month is the index of its last day plus one, so March has 11 for Day3. The bar of 31 March has index 10; one step makes 11, which is past the end, so it becomes index 0 of April, matching the expected 31 March 17:00. Going back, a negative index borrows the previous month's block count. The walk costs one step per month crossed, which is cheap for distances a chart is likely to ask for, and simpler to trust than a closed formula with leap years in it.

Counting bars between two timestamps is the inverse, and it needs the same split. Fixed lengths divide the distance between the two opens, Monthly compares year and month numbers, and the day blocks add up whole months between the two indices. Day3 from 30 March 20:00 to 5 April 20:00 goes from index 10 in March to index 1 in April, so 1 - 10 + 11 gives 2. An earlier end gives a negative count, so that shifting by the count reaches the other open.

The minute branch needs a correction before any of this can rest on it. It truncates the difference towards zero and subtracts a remainder that keeps the dividend's sign, so a timestamp before the anchor is rounded forward. With Minute15 and an anchor of 17:00, 16:52 is -8 minutes; -8 % 15 is -8, the multiple becomes 0, and the open is 17:00, eight minutes after the timestamp. The close would then be off by a bar as well. The comment there says the result is the anchor itself, which holds only within one bar of it.

Flooring the difference and lifting a negative remainder by the bar length makes 16:52 give a remainder of 7, then -15, then 16:45. Flooring also matters for fractions: 16:59:30 truncates to 0 today but floors to -1, which again gives 16:45. For timestamps at or after the anchor, floor and truncation agree and the remainder is never negative, so Monday 09:07:30 still opens at 09:00. Whether a Sunday timestamp ever falls before the anchor depends on ThisWeekMonday, which still has to be checked, but the arithmetic should be right under either convention.

I considered correcting the nominal lengths instead, but no value of Monthly fits every month, and both constants probably have users who want an estimate. They stay as they are, and their comments point out that they do not locate the end of a bar. The new results also count bars purely on the clock, weekends included, because alignment knows nothing about market hours; a caller that skips empty bars has to do so itself, and the documentation should say so.

Tests should pin the close for Monthly in February of leap and ordinary years, for Day2 and Day3 at the end of months of 28, 29, 30 and 31 days, and for a timestamp exactly at 17:00. A property check is worth having for every frame: the open is not later than the timestamp, the close is later, aligning the close returns the close, and counting from a timestamp to its shifted open returns the shift, for positive, zero and negative counts across a year boundary. Separate cases should cover minute frames just before Sunday 17:00.

@@ -1,11 +1,14 @@
 /*
  * Maps each TimeFrame to a category, a length in minutes, a history loading span, and short and
- * localized names, and aligns a timestamp to the open time of the bar containing it.
+ * localized names, aligns a timestamp to the open time of the bar containing it, and finds the end
+ * of that bar, the bars around it and the number of bars between two timestamps.
  * CutToOpenByNewYorkRegardlessIsInvalidTime picks its rule from GetTimeFrameType and sizes bars
  * with GetLengthInMinutes, placing boundaries at hour 17 of the input's clock. Minute frames count
  * from a weekly anchor, hour frames and Daily count from 17:00, and Day2 and Day3 restart at each
- * month start. Weekly and Monthly shift by seven hours to a midnight boundary and back. ToMinutes
- * and FromMinutesToTimeFrame invert each other.
+ * month start. Weekly and Monthly shift by seven hours to a midnight boundary and back.
+ * ShiftOpenByNewYorkRegardlessIsInvalidTime moves along the same boundaries and
+ * CountBarsByNewYorkRegardlessIsInvalidTime measures distances on them; both use calendar months
+ * for the frames without a fixed length. ToMinutes and FromMinutesToTimeFrame invert each other.
  */
 using System;
 using Common.Domain.Extensions;
@@ -68,6 +71,24 @@
         }
 
         /// <summary>
+        /// Tells whether every bar of the frame lasts exactly GetLengthInMinutes. Minute frames
+        /// divide a week and hour frames divide a day without remainder, so their anchors never cut
+        /// a bar short. Day2 and Day3 restart at each month start, and months differ in length.
+        /// </summary>
+        private static bool HasFixedLength(TimeFrame timeFrame)
+        {
+            switch (timeFrame)
+            {
+                case TimeFrame.Day2:
+                case TimeFrame.Day3:
+                case TimeFrame.Monthly:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Null in gives null out; otherwise defers to the non-nullable overload.
         /// </summary>
         public static int? ToMinutes(this TimeFrame? timeFrame)
@@ -90,7 +111,8 @@
 
         /// <summary>
         /// Monthly counts as 30 days here (43200), while GetLengthInMinutes returns 44640 (31 days)
-        /// for the same frame, so the two methods are not interchangeable for Monthly.
+        /// for the same frame, so the two methods are not interchangeable for Monthly. Neither value
+        /// locates the end of a bar; GetCloseByNewYorkRegardlessIsInvalidTime does that.
         /// </summary>
         public static int ToMinutes(this TimeFrame timeFrame)
         {
@@ -410,7 +432,8 @@
 
         /// <summary>
         /// Bar length used by the alignment arithmetic. Values match ToMinutes except Monthly,
-        /// which is 44640 (31 days); the Monthly alignment path does not use it.
+        /// which is 44640 (31 days); the Monthly alignment path does not use it. Day2, Day3 and
+        /// Monthly bars can be shorter than the value returned here, see HasFixedLength.
         /// </summary>
         public static int GetLengthInMinutes(this TimeFrame timeFrame)
         {
@@ -498,7 +521,71 @@
         }
 
         /// <summary>
-        /// Aligns date down to the start of its bar. Each branch builds a new DateTime and does not
+        /// Zero-based position within its month of the Day2 or Day3 block containing localDate,
+        /// which is on the midnight clock of ToNewYorkMidnight.
+        /// </summary>
+        private static int GetDayBlockIndex(DateTime localDate, int dayCount)
+        {
+            return (localDate.Day - 1) / dayCount;
+        }
+
+        /// <summary>
+        /// Number of blocks in the month of localDate, including a shorter last one: Day3 has 11 in
+        /// March, the last of which is March 31 alone.
+        /// </summary>
+        private static int GetDayBlocksInMonth(DateTime localDate, int dayCount)
+        {
+            var daysInMonth = DateTime.DaysInMonth(localDate.Year, localDate.Month);
+            return (daysInMonth - 1) / dayCount + 1;
+        }
+
+        /// <summary>
+        /// Moves from the block containing localDate by barCount blocks, carrying over month
+        /// boundaries, and returns the midnight at which the reached block starts.
+        /// </summary>
+        private static DateTime ShiftDayBlocks(DateTime localDate, int dayCount, int barCount)
+        {
+            var month = GetStartOfTheMonthInLocal(localDate);
+            var blockIndex = GetDayBlockIndex(localDate, dayCount) + barCount;
+
+            while (blockIndex < 0)
+            {
+                month = month.AddMonths(-1);
+                blockIndex += GetDayBlocksInMonth(month, dayCount);
+            }
+
+            while (blockIndex >= GetDayBlocksInMonth(month, dayCount))
+            {
+                blockIndex -= GetDayBlocksInMonth(month, dayCount);
+                month = month.AddMonths(1);
+            }
+
+            return month.AddDays(blockIndex * dayCount);
+        }
+
+        /// <summary>
+        /// Inverse of ShiftDayBlocks: the number of blocks from localStart to localEnd, negative
+        /// when localEnd is earlier.
+        /// </summary>
+        private static int CountDayBlocks(DateTime localStart, DateTime localEnd, int dayCount)
+        {
+            if (localEnd < localStart)
+            {
+                return -CountDayBlocks(localEnd, localStart, dayCount);
+            }
+
+            var count = GetDayBlockIndex(localEnd, dayCount) - GetDayBlockIndex(localStart, dayCount);
+            var endMonth = GetStartOfTheMonthInLocal(localEnd);
+            for (var month = GetStartOfTheMonthInLocal(localStart); month < endMonth; month = month.AddMonths(1))
+            {
+                count += GetDayBlocksInMonth(month, dayCount);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Aligns date down to the start of its bar, also for minute frames when date precedes the
+        /// weekly anchor. Each branch builds a new DateTime and does not
         /// copy date's Kind, and the minute branch relies on ThisWeekMonday, the weekly branch on
         /// GetStartOfTheWeekInLocal.
         /// </summary>
@@ -512,14 +599,20 @@
                 var monday = date.ThisWeekMonday().AddDays(-1);
                 var time = monday.AddHours(_5PM);
                 var difference = (date - time).TotalMinutes;
-                var differenceTruncated = (int)System.Math.Truncate(difference);
+                var differenceFloored = (int)System.Math.Floor(difference);
                 var lengthInMinutes = timeFrame.GetLengthInMinutes();
                 // Rounds the elapsed minutes down to a multiple of the bar length. Example:
-                // Minute15 at Monday 09:07:30 is 967.5 minutes after Sunday 17:00, truncated to
+                // Minute15 at Monday 09:07:30 is 967.5 minutes after Sunday 17:00, floored to
                 // 967; 967 % 15 = 7 gives 960, so the result is Monday 09:00. If date is earlier
                 // than the anchor, the difference is negative and C# % keeps the dividend's sign,
-                // so the result is the anchor itself.
-                var endNumber = differenceTruncated - differenceTruncated % lengthInMinutes;
+                // so the remainder is lifted by one bar to keep rounding into the past: 8 minutes
+                // before the anchor gives -8 % 15 + 15 = 7 and -8 - 7 = -15.
+                var remainder = differenceFloored % lengthInMinutes;
+                if (remainder < 0)
+                {
+                    remainder += lengthInMinutes;
+                }
+                var endNumber = differenceFloored - remainder;
 
                 return time.AddMinutes(endNumber);
             }
@@ -547,20 +640,13 @@
                 var localDate = ToNewYorkMidnight(date);
                 var localStartMonth = GetStartOfTheMonthInLocal(localDate);
 
-                // On the first days of a month, before one full block fits, the bar opens at the
-                // month start, i.e. 17:00 on the previous month's last day.
-                if (dayCount > localDate.Day)
-                {
-                    return ToNewYorkOpenTime(localStartMonth);
-                }
                 // Counts whole blocks since the month start, so blocks restart every month and the
                 // month's last block can be shorter. Example: Day3 at March 10 20:00 shifts to
-                // March 11 03:00, which is 10.125 days in; floor(10.125 / 3) = 3, March 1 + 9 days
-                // = March 10 00:00, and shifting back gives March 9 17:00.
-                var completedDays = System.Math.Floor((localDate - localStartMonth).TotalDays / dayCount);
-                var midnigthUtc = new DateTime(localDate.Year, localDate.Month, 1);
-
-                return ToNewYorkOpenTime(midnigthUtc.AddDays(completedDays * dayCount));
+                // March 11 03:00; (11 - 1) / 3 = 3, March 1 + 9 days = March 10 00:00, and shifting
+                // back gives March 9 17:00. Index 0 opens at 17:00 on the previous month's last day.
+                var blockIndex = GetDayBlockIndex(localDate, dayCount);
+
+                return ToNewYorkOpenTime(localStartMonth.AddDays(blockIndex * dayCount));
             }
 
             if (timeFrame == TimeFrame.Weekly)
@@ -580,5 +666,65 @@
 
             return ToNewYorkOpenTime(new DateTime(date.Year, date.Month, 1));
         }
+
+        /// <summary>
+        /// End of the bar containing date, which is the open time of the next bar. The end is
+        /// exclusive: a date exactly on a boundary belongs to the bar opening there.
+        /// </summary>
+        public static DateTime GetCloseByNewYorkRegardlessIsInvalidTime(this TimeFrame timeFrame, DateTime date)
+        {
+            return timeFrame.ShiftOpenByNewYorkRegardlessIsInvalidTime(date, 1);
+        }
+
+        /// <summary>
+        /// Open time of the bar barCount positions after the one containing date, or before it when
+        /// barCount is negative; zero gives the open of the containing bar. Bars are counted on the
+        /// clock alone, including those in which the market is closed.
+        /// </summary>
+        public static DateTime ShiftOpenByNewYorkRegardlessIsInvalidTime(this TimeFrame timeFrame, DateTime date, int barCount)
+        {
+            var open = timeFrame.CutToOpenByNewYorkRegardlessIsInvalidTime(date);
+            if (HasFixedLength(timeFrame))
+            {
+                return open.AddMinutes((double)timeFrame.GetLengthInMinutes() * barCount);
+            }
+
+            // Months are added on the midnight clock, where the open is the first of a month.
+            // Adding one to Feb 28 17:00 directly would give Mar 28 17:00 instead of Mar 31 17:00.
+            var localOpen = ToNewYorkMidnight(open);
+            if (timeFrame == TimeFrame.Monthly)
+            {
+                return ToNewYorkOpenTime(localOpen.AddMonths(barCount));
+            }
+
+            var dayCount = timeFrame.GetLengthInMinutes() / 60 / 24;
+            return ToNewYorkOpenTime(ShiftDayBlocks(localOpen, dayCount, barCount));
+        }
+
+        /// <summary>
+        /// Number of bars from the one containing start to the one containing end: zero when they
+        /// share a bar, negative when end lies in an earlier one. Shifting start by the result gives
+        /// the open of end's bar.
+        /// </summary>
+        public static int CountBarsByNewYorkRegardlessIsInvalidTime(this TimeFrame timeFrame, DateTime start, DateTime end)
+        {
+            var startOpen = timeFrame.CutToOpenByNewYorkRegardlessIsInvalidTime(start);
+            var endOpen = timeFrame.CutToOpenByNewYorkRegardlessIsInvalidTime(end);
+            if (HasFixedLength(timeFrame))
+            {
+                var minutes = (endOpen - startOpen).Ticks / TimeSpan.TicksPerMinute;
+                return (int)(minutes / timeFrame.GetLengthInMinutes());
+            }
+
+            var localStart = ToNewYorkMidnight(startOpen);
+            var localEnd = ToNewYorkMidnight(endOpen);
+            if (timeFrame == TimeFrame.Monthly)
+            {
+                return (localEnd.Year - localStart.Year) * 12 + localEnd.Month - localStart.Month;
+            }
+
+            var dayCount = timeFrame.GetLengthInMinutes() / 60 / 24;
+            return CountDayBlocks(localStart, localEnd, dayCount);
+        }
     }
 }
